When a clause's query is walked, its range entries can rewrite table references collected before that clause. If the walk fails, references already gathered from the query stay in the caller's list. A clause's query should affect only its own references, and should contribute nothing to the list when its walk fails. Otherwise callers can end up with wrong or half-finished table references. The exception raised on failure should stay as it is.

For a clause that carries a query, VisitClause calls query.nj(this), so the walk runs with the same collector and the same output list as everything around the clause. The header comment says so openly: nested subqueries and expressions get a fresh collector, whereas clause queries reuse this one. That sharing is the cause of two problems. References go into tableReferences one by one while the walk is still running, and MergeRanges, which rewrites references already collected, sees everything gathered so far and not just what belongs to the clause's query.

Take a list that already holds a reference to orders, and a clause whose query also reads orders under a range entry that MergeRanges matches to that name. The walk probably reaches MergeRanges for that entry. With the present lines the list then holds both references, and both are rewritten, although the first lies outside the query. With the new lines the query's collector holds only its own orders reference, so only that one is rewritten, and the earlier one keeps its form when the results are joined.

The failure case is simpler. Suppose the list holds a and b, and the query yields c before nj throws. Today the caller receives a BigQueryException and a list of a, b and c. Afterwards the caller receives the same exception, built in the same catch block, and the list still holds just a and b, because the call to tableReferences.A comes after the try and is never reached.

I give the clause's query its own collector and list, with the same columnRules, and pass the list to tableReferences.A after a successful walk. This is the arrangement the header already describes for subqueries and expressions, so clauses stop being the exception. I could instead note the list's length before the walk and remove the surplus on failure, but that would do nothing about the rewriting, and it would be unsafe if a rewrite had shuffled earlier entries in the meantime. The PY check in front of the walk stays where it is, so a query that the rules exclude still returns early and allocates nothing. A range entry of the surrounding query that is visited after the clause can still rewrite the clause's references, since by then they are in the shared list.

The header comment and the summary on VisitClause both describe the shared collector, so they have to change as well. Tests should pin down three things: an earlier reference survives a clause query whose range entry matches it, a throwing walk leaves the list exactly as it was, and a successful walk with no matching names still delivers all of the query's references. The last one should also check their order, because that now depends on how A appends, which I expect to be in sequence but which is worth confirming.

@@ -2,9 +2,9 @@
  * Collects table references from a query model into a caller-supplied list while visiting columns,
  * clauses and range entries. Each element is checked against columnRules with a ColumnRule kind:
  * when Pq is true the result of PC is added, and when PY is true the nested part is walked. Nested
- * subqueries and expressions use a fresh collector whose list is passed to tableReferences.A,
- * whereas clause queries reuse this collector. MergeRanges rewrites only references already
- * collected.
+ * subqueries, expressions and clause queries each use a fresh collector whose list is passed to
+ * tableReferences.A once the walk succeeds. MergeRanges rewrites only references already collected
+ * by the same collector.
  */
 using System;
 
@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Only CreateTableClause and QualifiedComparison carry a query; their references land straight
-    /// in tableReferences.
+    /// Only CreateTableClause and QualifiedComparison carry a query; its references are collected
+    /// apart and reach tableReferences only after the whole query has been walked.
     /// </summary>
     public void VisitClause(Condition element) {
       QueryNode query;
@@ -125,12 +125,20 @@
       if (!columnRules.PY(DatasetReference.X(query).G(), ColumnRule.Subquery)) {
         return;
       }
+      // The query gets its own list: its range entries must not rewrite references collected
+      // outside it, and a failing walk must leave tableReferences untouched.
+      ExpressionList<DatasetReference> nestedReferences =
+        new ExpressionList<DatasetReference>();
+      TableCollector subTableReferencesCollector =
+        new TableCollector(nestedReferences, columnRules);
       try {
-        query.nj(this);
+        // Collect table referenced by the clause's query:
+        query.nj(subTableReferencesCollector);
       }
       catch (Exception e) {
         throw new BigQueryException("TableCollector", StringUtils.sA(e));
       }
+      tableReferences.A(nestedReferences);
     }
 
     public void MergeRanges(RangeEntry element) {
